When a table still has unloaded rows, reading any one of them, or searching or ordering the table, rebuilds every row from the database. Rows that were already loaded are swapped for new objects. A caller still holding one is left with an object the table no longer knows, and values set on it but not yet saved vanish from the collection. We want a table to offer an opt-in setting under which filling in the missing rows leaves the loaded ones in place. The default behaviour and the explicit reload methods must stay exactly as they are.

The table treats a null entry as a place whose row has not been read yet. The indexer, `FindItemAt` and `OrderBy` each test `rowCollection.Contains(default(T))` and, if any place is empty, call `ReloadAllRows`. That method walks all the rows from the database and assigns a newly created `T` to every index, with no look at what already sits there. So one empty place is enough to replace every loaded row as well.

This is harmless when nothing has been loaded, because there is nothing to lose. It matters in the mixed state, where some places are null and others hold real rows. That state probably comes up when a row is appended to a table that was opened for reading but not yet touched, or after a single `ReloadRow`. The owner of the loaded object has no warning that a plain read of some other index detaches it.

Take a collection of three places where the first two are null and the third holds a row X. Its first parameter is stored as "a" but has been set to "b" in memory, without saving. Under the present lines, reading index 0 finds a null, calls `ReloadAllRows` and puts a fresh object at index 2 whose first parameter is "a". X still exists in the caller's hands, but the collection no longer contains it, and a later save of the collection works from "a". The program does call `SaveAllLoaded` on several of its tables, so losing the in-memory value this way is a realistic worry.

With the new setting on, the same read creates rows for indexes 0 and 1 only. At index 2 the loop sees a row whose `Parameters` are not null and moves on, so X is still the object in the collection and still holds "b". With the setting off, `ReadAllRows` gets false, the skip never applies, and index 2 receives a new object with "a" just as it does now.

I make this a property, `KeepLoadedRows`, that defaults to false, and do not simply change the rule for everyone. Some code may count on the present side effect, namely that the first access to an unloaded row also refreshes the rest from the database. The tables are built in many places with the same four constructor arguments, for instance `ClsDs5` opens its product connection table with `SqlTableAction.Read`, and a property leaves all of those calls alone. An owner that wants the new behaviour sets it once after construction.

An obvious alternative is to have the indexer call `ReloadRow` for just the requested index. I decide against it because that method probably fetches one column at a time, so walking a large table would turn one bulk read into very many small queries. It would also do nothing for `FindItemAt` and `OrderBy`, which need every row present anyway. Keeping the single `GetAllValues` call and only choosing which places to overwrite costs the same as today.

The three callers repeat the same check, so I move it into a private `LoadUnloadedRows`, which does nothing when no place is empty and otherwise passes the setting on. `ReloadAllRows` stays public and always passes false, since someone who calls it by name is asking for the database's version. The shared loop lives in `ReadAllRows`. The indexer's comment says that any unloaded row reloads the whole table, which is no longer always true, so it has to be reworded along with the code.

One edge case needs care. A loaded row may have null `Parameters`; `FindItemAt` already allows for that with its `?.` access, but `OrderBy` indexes `item.Parameters` directly. Today the rebuild gives such a row its stored values before the ordering runs. If I kept it wholly untouched, `OrderBy` would throw in a mixed table that works at present. So a kept row without `Parameters` keeps its identity but still gets the values read from the database, and only a row that has values of its own is skipped.

Other limits remain as they are. The loop still expects at least as many places as there are database rows and still throws on an extra one, with or without the setting. Binary columns, the ones starting with "bin_", are still left null in whatever is filled. A kept row also does not pick up changes that something else writes to the database, which is the meaning of the option, and the property's summary points to the reload methods for that.

A test should start from a mixed table and pin down both settings. With `KeepLoadedRows` on, reading index 0 must leave the same instance at the loaded index with its unsaved value, and the empty places must be filled with the right `RowNr`. With it off, the instance must be replaced as now. `FindItemAt` and `OrderBy` deserve the same check, including a loaded row with null `Parameters`, and an explicit `ReloadAllRows` must replace every row even when the setting is on.

@@ -23,6 +23,14 @@
         public object Parent { get; set; }
 
         public SqlTableAction Action { get; private set; }
+
+        /// <summary>
+        /// When true, filling the places that are still unloaded keeps the rows already loaded, so
+        /// their instances and unsaved values survive. When false (the default), every row is
+        /// replaced with a fresh one from the database.
+        /// ReloadRow and ReloadAllRows always read from the database, whatever the value is.
+        /// </summary>
+        public bool KeepLoadedRows { get; set; }
         
         public int Count => rowCollection.Count;
 
@@ -32,8 +40,9 @@
             {
                 if (index < 0 || index >= rowCollection.Count)
                     throw new Core5Exception($"Row {index} doesn't exist in table {TableName}");
-                // Any unloaded row reloads the whole table, not only the requested one.
-                if (rowCollection.Contains(default(T))) ReloadAllRows();
+                // Any unloaded row makes the whole table be read, not only the requested one;
+                // KeepLoadedRows decides whether rows loaded earlier are replaced too.
+                LoadUnloadedRows();
                 return rowCollection[index];
             }
         }
@@ -213,7 +222,7 @@
         #region Get/Find Methods
         public T FindItemAt(int parameterIndex, string parameterValue)
         {
-            if (rowCollection.Contains(default(T))) ReloadAllRows();
+            LoadUnloadedRows();
             // Throws if more than one row matches the value.
             return rowCollection.SingleOrDefault(item => item.Parameters?[parameterIndex] == parameterValue);
         }
@@ -225,7 +234,7 @@
         /// <returns>Returns an ordered Enumerable</returns>
         public IEnumerable<T> OrderBy(int parameterIndex)
         {
-            if (rowCollection.Contains(default(T))) ReloadAllRows();//Only reloads if some rows are not loaded (if ever)
+            LoadUnloadedRows();//Only reads the database if some rows are not loaded (if ever)
             return rowCollection.OrderBy(item => item.Parameters[parameterIndex]);
         }
         #endregion
@@ -282,15 +291,40 @@
         /// </summary>
         public void ReloadAllRows()
         {
+            ReadAllRows(false);
+        }
+
+        /// <summary>
+        /// Fills the places that are still unloaded; does nothing when every row is loaded
+        /// </summary>
+        private void LoadUnloadedRows()
+        {
+            if (rowCollection.Contains(default(T))) ReadAllRows(KeepLoadedRows);
+        }
+
+        /// <summary>
+        /// Reads the whole table into this collection
+        /// </summary>
+        /// <param name="keepLoaded">True to leave the rows that are already loaded in place</param>
+        private void ReadAllRows(bool keepLoaded)
+        {
             var allRows = Sql.GetAllValues(TableName);
             // Assumes the collection already holds at least as many places as the table has rows;
             // extra database rows throw.
             for (int i = 0; i < allRows.Count; i++)
             {
-                rowCollection[i] = (T)Activator.CreateInstance(typeof(T));
-                rowCollection[i].Parent = this;
-                rowCollection[i].RowNr = i;
-                var names = rowCollection[i].ParamNames;
+                T row = rowCollection[i];
+                // A kept row without any values is still filled below, but stays the same instance.
+                if (keepLoaded && row?.Parameters != null) continue;
+                if (!keepLoaded || row == null)
+                {
+                    row = (T)Activator.CreateInstance(typeof(T));
+                    row.Parent = this;
+                    row.RowNr = i;
+                    rowCollection[i] = row;
+                }
+
+                var names = row.ParamNames;
                 var t = allRows[i].ItemArray.Select((item, j) =>
                         {
                             string str = item.ToString();
@@ -298,7 +332,7 @@
                             if (j < names.Length && names[j].StartsWith("bin_")) str = null;
                             return str;
                         });
-                rowCollection[i].Parameters = t.ToArray();
+                row.Parameters = t.ToArray();
             }
         }
         #endregion
